When one entry name is the ending of another, such as "Price" and "TotalPrice", SetValue can put a value into the wrong entry, because whichever matching key is enumerated first receives it. A value should go to the entry that fits the given name most closely, whatever the registration order. Names matching a single entry, or none, should behave as they do today.

SetValue looks for a key by asking whether the given name ends with it, and FirstOrDefault stops at the first key that passes. That is fine while no key is a suffix of another. Once two keys overlap, the test is true for both, and the winner depends only on where each sits in the dictionary. The existing summary even states this as the rule, but it is a poor one: a value meant for one entry silently overwrites a different one, and nothing in SetValue signals the mistake.

Take the keys "Price" and "TotalPrice", enumerated in that order, and a call with the name "Estate.TotalPrice" and the value "900". The present lines test "Price" first, find that the name ends with it, and store "900" there, while "TotalPrice" is left untouched. Even the bare name "TotalPrice" goes to "Price". With the new selection both calls reach "TotalPrice": the first because ten characters beat five, the second because the key equals the name. The name "Estate.Price" still reaches "Price", since it does not end with "TotalPrice".

I choose the longest matching suffix, with an equal key winning outright. Requiring plain equality would break the prefixed names the summary promises to support. Demanding a dot before the suffix would be stricter, but a name such as "EstatePrice" sets "Price" today, and some caller probably relies on that sort of match. Asking callers to register longer names first would only move the trap onto them, and it would tie the matching to an order that they may want for other reasons.

The selection moves into a small private method, so SetValue keeps its signature and still ignores a name for which no key is found. I keep the same EndsWith call, so the set of keys that count as matching does not shift; only the choice among several does. That overload compares by culture, so in rare cases two keys of the same length could both match, and the strict length comparison then leaves the earlier one in place. An empty key is a suffix of every name, but it now loses to any longer match instead of capturing values when it comes first. I do not look up the name in the dictionary beforehand, because a null name would then raise a different exception from the one EndsWith gives now.

The summary has to change with the rule, and the System.Linq import goes because FirstOrDefault was the reason for it here. A test should register "Price" and "TotalPrice" in both orders and check that "Estate.TotalPrice", "TotalPrice" and "Estate.Price" each set the intended entry and leave the other alone. It should also pin that an unmatched name changes nothing, and that "Estate.TotalPrice" still sets "Price" when that is the only key. Any caller that depends on the first of several overlapping keys winning will see a different result, which is the purpose of the change.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace App.EstateExport {
@@ -55,16 +54,35 @@
         }
 
         /// <summary>
-        /// Matches by suffix rather than equality, so name "Estate.Price" sets key "Price". The
-        /// first matching key in enumeration order wins, and a name that matches no key is ignored.
+        /// Matches by suffix rather than equality, so name "Estate.Price" sets key "Price". When
+        /// several keys match, a key equal to the name wins, then the longest one, so "TotalPrice"
+        /// is never taken for "Price". A name that matches no key is ignored.
         /// </summary>
         public virtual void SetValue(string name, string value) {
-            var key = this.entries.Keys.FirstOrDefault(
-                x => name.EndsWith(x)
-            );
+            var key = this.FindKey(name);
 
             if (key != null)
                 this.entries[key].Value = value;
+        }
+
+        /// <summary>
+        /// Returns the key that fits the name most closely, or null when no key is a suffix of it.
+        /// </summary>
+        private string FindKey(string name) {
+            string best = null;
+
+            foreach (var key in this.entries.Keys) {
+                if (!name.EndsWith(key))
+                    continue;
+
+                if (key == name)
+                    return key;
+
+                if (best == null || key.Length > best.Length)
+                    best = key;
+            }
+
+            return best;
         }
 
         internal class FormatEntry {
